Cleaning a feature class name can give the same result for different inputs: "Road#1" and "Road1" both become "Road1", and every unusable input becomes the default name. Callers have no way to ask for a name that is still free in the target geodatabase, or for one that respects a length limit. Let them pass the names already in use, ignoring case and any database or owner prefix, plus an optional maximum length, and get back a valid, free name that fits. Limits too small to hold a numbered name should be rejected. Calls that pass only a name must behave as they do today.

GetValidFeatureClassName takes one string and knows nothing else. It trims the input, removes invalid characters, joins whitespace runs with underscores and strips leading digits. It then falls back to Resources.DefaultFeatureClassDbName when the result is a reserved word or is empty. The result is legal as a name, but nothing in the method asks whether that name can actually be created where the caller wants to put it.

The cleanup loses information, so it creates collisions by itself. "Road#1" loses the '#' and becomes "Road1", which is also what "Road1" gives. The fallback is worse, because "select!" and "2024" have nothing in common, yet both return the default name. A user who makes two layers with unusable names therefore gets the same proposal twice, and the second creation probably fails or needs a suffix invented elsewhere.

Adding a suffix outside this method is awkward, because the suffix makes the name longer. A caller with a length limit would have to shorten the cleaned name and then append a number. Shortening can also undo the cleanup: "Select_______2024" is acceptable as it stands, but its first 12 characters without the trailing underscores are "Select", which is reserved. The length limit therefore has to be applied before the reserved word check, which means inside the cleanup. That is the main reason to handle uniqueness and length here, together.

I add a second overload that takes existingNames and an optional maxLength. I prefer this to optional parameters on the present method, because the one-argument signature stays available for any place that passes the method as a delegate. The present steps move into a private CleanFeatureClassName that takes the limit, and the one-argument method calls it with _noLengthLimit, which is int.MaxValue. No string can be longer than that, so ShortenName returns its input untouched and existing calls get exactly the names they get now.

The order inside CleanFeatureClassName matters. Shortening comes after the leading digits are stripped, so digits that disappear anyway do not use up the limit. It comes before the reserved word check and before the empty check, so both of them judge the name that is really going to be used. With a limit of 12, "Select_______2024" now ends at the default name instead of slipping through as a reserved word.

ShortenName does nothing to a name that already fits, including one that ends in an underscore. When it does cut, it trims trailing underscores, since a cut in the middle of a phrase often lands right behind one, and adding a suffix would then give a double underscore. It also steps back one character when the cut would split a surrogate pair, because half a pair is not valid text. A long name made only of underscores shrinks to nothing, and the existing empty check turns that into the default name.

The default name needs one extra step. It comes from the resources and can be translated, so I cannot assume that it fits a given limit. The new overload therefore passes the result of the cleanup through ShortenName once more. For a name that was already shortened this second call changes nothing, and for the default name it enforces the promised length.

Geodatabase names are generally not case sensitive, so the set of taken names uses StringComparer.OrdinalIgnoreCase. In an enterprise geodatabase the listed names probably carry database and owner prefixes, such as "gdb.dbo.Roads". Comparing "Roads" with that full string would never match, so GetUnqualifiedName keeps only the part after the last dot. This is deliberately cautious: a table of the same name under another owner also counts as taken, which costs a suffix but never proposes a clashing name. The parameter therefore expects dataset names and not file names, because "Roads.shp" would be reduced to "shp".

If the cleaned name is free, it is returned without a number, so the common case gives the same text as the one-argument call. If it is taken, GetUniqueName tries "_1", "_2" and so on, and shortens the base each time so that base and suffix together stay within the limit. The set of taken names is finite, so the loop always ends. Starting at 1 and taking the first free number fills gaps: with "Roads" and "Roads_2" taken, "Roads" gives "Roads_1".

Two examples show the difference. Today "Road#1" gives "Road1" even when a "road1" already exists, and the new overload, given "road1" as a taken name, returns "Road1_1". "Annual Survey Results" gives "Annual_Survey_Results" today, which is 21 characters. With a limit of 13 it becomes "Annual_Survey", and if that is taken too, the base is cut to 11 characters and the result is "Annual_Surv_1", again exactly 13.

A very small limit makes no sense once numbers are involved, because the suffix alone could fill it. The largest suffix is an underscore and ten digits, so _minLengthLimit is 12, which leaves at least one character for the base. Anything smaller, including zero and negative values, throws ArgumentOutOfRangeException. I prefer that to quietly returning a name that is longer than requested, because a wrong limit is a mistake in the calling code and not something a user types.

A null existingNames means that nothing is taken, which lets a caller ask for the length limit alone. Blank entries in the list are skipped. The method does not remember what it returned, so a caller that prepares several names in one go has to add each result to its collection before asking for the next one. I state this in the documentation, because forgetting it brings back the very collision this is meant to prevent.

Several comments have to follow the behaviour. The description of the steps must mention shortening, the comment on the reserved word check must say that it also runs after shortening, and the one on the empty check must cover names that consist only of underscores. The summary of the one-argument method should say that different inputs can give the same name and point to the overload that avoids this.

Tests should first pin the one-argument method: " 1st Road#2 " gives "st_Road2", and "select!" and "2024" give the default name. For the overload they should cover a free name, a name taken in different case, a name taken with a prefix, a gap in the numbers and two unusable inputs in a row with the first result added to the list. For the limit they should check the 13-character example with and without a collision, the "Select_______2024" case at 12, a default name longer than the limit, and the exception at 11.

@@ -99,6 +99,20 @@
 			';',
 			'ẞ'
 		};
+		/// <summary>
+		/// Passed as the maximum length when a name may have any length. No string can be longer,
+		/// so nothing is ever shortened.
+		/// </summary>
+		private const int _noLengthLimit = int.MaxValue;
+		/// <summary>
+		/// The smallest length limit that always leaves room for a numbered name: one character
+		/// of the name itself, the separator and the ten digits of the largest int.
+		/// </summary>
+		private const int _minLengthLimit = 12;
+		/// <summary>
+		/// Stands between a name and the number that makes it unique, as in "Roads_1".
+		/// </summary>
+		private const char _suffixSeparator = '_';
 		#endregion private member variables
 
 		internal static DockPane GetDockPaneByDamlId(string damlId) =>
@@ -219,14 +233,60 @@
 
 		/// <summary>
 		/// Corrects the name of a feature Class by removing invalid characters or reserved words.
+		/// Different inputs can give the same name. Use the overload that takes the existing names
+		/// when the result must not clash with them.
 		/// </summary>
 		/// <param name="inputName"></param>
 		/// <returns></returns>
-		internal static string GetValidFeatureClassName(string inputName)
+		internal static string GetValidFeatureClassName(string inputName) =>
+			CleanFeatureClassName(inputName, _noLengthLimit);
+
+		/// <summary>
+		/// Corrects the name of a feature Class and makes sure that it is not in use yet. A name
+		/// that is taken gets the first free number as a suffix, as in "Roads_1".
+		/// </summary>
+		/// <param name="inputName">
+		///		Raw name, as typed by the user or taken from a layer.
+		/// </param>
+		/// <param name="existingNames">
+		///		Names of the datasets in the target geodatabase, with or without database and owner.
+		///		Case is ignored. Null means that no name is taken. When several names are prepared in
+		///		one go, add each result to this collection before asking for the next one.
+		/// </param>
+		/// <param name="maxLength">
+		///		The most characters the result may have, including the suffix. Unlimited by default.
+		/// </param>
+		/// <returns>
+		///		A valid name that is not in existingNames and not longer than maxLength.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		maxLength is too small to hold a numbered name.
+		/// </exception>
+		internal static string GetValidFeatureClassName(string inputName, IEnumerable<string> existingNames, int maxLength = _noLengthLimit)
+		{
+			if (maxLength < _minLengthLimit)
+				throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, $"The limit must be at least {_minLengthLimit} characters.");
+
+			// The default name comes from the resources and can still be longer than the limit.
+			var baseName = ShortenName(CleanFeatureClassName(inputName, maxLength), maxLength);
+			var takenNames = new HashSet<string>(
+				(existingNames ?? Enumerable.Empty<string>())
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => GetUnqualifiedName(name)),
+				StringComparer.OrdinalIgnoreCase);
+			return GetUniqueName(baseName, takenNames, maxLength);
+		}
+
+		/// <summary>
+		/// Turns the raw name into a valid one, or into the default name when nothing usable is
+		/// left. The default name is returned as it is, whatever its length.
+		/// </summary>
+		private static string CleanFeatureClassName(string inputName, int maxLength)
 		{
 			// Steps run in order: trim, remove invalid characters, join whitespace runs with
-			// underscores, strip leading digits. For example " 1st Road#2 " becomes "1st Road2",
-			// then "1st_Road2", then "st_Road2".
+			// underscores, strip leading digits, shorten to maxLength. For example " 1st Road#2 "
+			// becomes "1st Road2", then "1st_Road2", then "st_Road2", which is short enough for
+			// any limit.
 			string validName = inputName;
 			if (string.IsNullOrWhiteSpace(validName))
 				return Resources.DefaultFeatureClassDbName;
@@ -237,16 +297,42 @@
 			//replace \s+ with underscore
 			validName = Regex.Replace(validName, @"\s+", "_");
 			validName = validName.TrimStart(_charsToTrim);
+			validName = ShortenName(validName, maxLength);
 
 			// The reserved word check runs after cleanup, so "select!" cleans to "SELECT" and
-			// falls back to the default name.
+			// falls back to the default name. It also runs after shortening, because cutting a
+			// longer name can leave just a reserved word.
 			if (IsAReservedWord(validName))
 				return Resources.DefaultFeatureClassDbName;
 			// Input made only of invalid characters or digits ends up empty and also falls back to
-			// the default name.
+			// the default name. So does a run of underscores that is longer than maxLength.
 			if (string.IsNullOrWhiteSpace(validName))
 				return Resources.DefaultFeatureClassDbName;
 			return validName;
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free, otherwise the name with the first free number.
+		/// </summary>
+		/// <param name="baseName">
+		///		Valid name that already fits into maxLength.
+		/// </param>
+		/// <param name="takenNames">
+		///		Unqualified names in use. The set decides how names are compared.
+		/// </param>
+		/// <param name="maxLength">
+		///		The most characters the result may have, including the suffix.
+		/// </param>
+		private static string GetUniqueName(string baseName, HashSet<string> takenNames, int maxLength)
+		{
+			var candidate = baseName;
+			for (var number = 1; takenNames.Contains(candidate); number++)
+			{
+				// The name gives way to the suffix, so the number is never cut off.
+				var suffix = $"{_suffixSeparator}{number}";
+				candidate = ShortenName(baseName, maxLength - suffix.Length) + suffix;
+			}
+			return candidate;
 		}
 
 		/// <summary>
@@ -305,6 +391,26 @@
 			}
 			return nName;
 		}
+
+		/// <summary>
+		/// Cuts a name to at most maxLength characters. A name that already fits is returned
+		/// unchanged; a name that is cut also loses the underscores at its new end.
+		/// </summary>
+		private static string ShortenName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+				return name;
+			// Do not cut a surrogate pair in half.
+			var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return name.Substring(0, length).TrimEnd(_suffixSeparator);
+		}
+
+		/// <summary>
+		/// Strips database and owner, so "gdb.dbo.Roads" becomes "Roads". A cleaned name never
+		/// contains a dot and could not match the qualified form.
+		/// </summary>
+		private static string GetUnqualifiedName(string name) =>
+			name.Substring(name.LastIndexOf('.') + 1);
 
 		/// <summary>
 		/// Uses <seealso cref="Process.Start(ProcessStartInfo)"/> to execute the url and open the users default browser.
